A print ticket read from existing markup is handled as if it had the same namespace layout as a ticket started empty. When items are added to it, nothing makes sure that the schema prefixes an empty ticket declares are bound to the same namespaces there, so names inside the added items can be unresolvable or mean something else. Reading also goes by local name alone, so another vendor's element is taken for a ticket item. Added items should always resolve, existing bindings should keep their meaning, and foreign elements should stay in the markup without being listed as items.

A ticket here has two faces, the markup in document and the parsed list in items. When the ticket starts empty, the markup comes from CreateDocument, whose summary says that the root carries its version and declares the schema namespaces. When the ticket is read, Load simply takes over whatever root the markup had. Add does not distinguish the two: it turns the item into a node, records the item and appends the node under DocumentElement.

That is sound only if the root declares what the item markup leans on. The DOM looks after part of it: when an element or attribute name has a prefix and a namespace, the serializer writes a missing declaration by itself. It cannot do so for a prefix that occurs inside a value, because to the DOM a value is only text. Print ticket markup names its features and options through qualified names in attribute values, so the nodes built for items probably hold such prefixes, and that is surely why an empty ticket declares the schema namespaces up front.

Take a made-up case. Suppose an empty ticket binds q to urn:k, and the markup that was read has a root declaring only t for urn:s. An item whose name attribute is q:Landscape is added. Today the root still declares only t afterwards, the item sits under it, and q:Landscape refers to a prefix that nothing binds. A consumer is entitled to ignore that item or to reject the ticket. With the new code the root gains xmlns:q with the value urn:k before the item is appended, and the name resolves.

The second case is worse because it is silent. Suppose the root that was read already binds q, but to urn:other. Today q:Landscape then resolves to a name in the wrong namespace. I can't rebind q on the root, since markup already under it may use q in its own values, and those would change meaning. The only safe place is the added element itself, so there the root stays as it is and the item element receives xmlns:q with the value urn:k.

I considered declaring everything on each item and never touching the root. It is one rule instead of two, but it repeats the same declarations on every item added to a read ticket. A declaration that the root lacks altogether is harmless to add there, because it overrides nothing on the root, and any descendant with its own binding for that prefix still shadows it. So the root is the first choice and the item is the fallback for a clash.

I also considered completing the root as soon as the markup is loaded. That would change tickets that are only read and written back, with no gain for them. Doing it at the moment a node is about to be appended keeps untouched tickets as they were. A call with no items, or one where every item yields no node, also leaves the root alone, because the declaring step comes after the null check on the node.

The set of prefixes needs one source. I don't want a second list of declarations beside the one in CreateDocument, as the two would drift apart. Instead I read the attributes of a fresh empty root once, into a static list, and keep those whose prefix is xmlns. That filter drops the version attribute, which matters: a ticket that was read has to keep whatever version it states, or its lack of one. An unprefixed default declaration would be dropped too, which is right, since the serializer deals with the namespaces of element names.

The list holds plain name and value strings rather than XmlAttribute objects. It is shared by all tickets, and I would rather not keep a DOM document alive and reachable from several threads for it. After it is built nothing writes to it.

A ticket that started empty sees no difference. Its root has every declaration with the expected value, so each comparison finds a match and neither branch does anything. The same holds for the document, job and page tickets that are built from the text of such a ticket: the text includes the root, so the declarations travel with it.

Reading has the same blind spot from the other side. Load compares only node.LocalName, so an element in urn:vendor whose local name is the one that selects Feature becomes a Feature in items, although it has nothing to do with the ticket schema. With such a child and no other, GetItems gives one item today. With the new check it gives none, while the element remains in document, because the loaded markup is kept whole. That fits the class summary, which promises to keep what the library does not parse.

For the test of belonging I compare with the namespace of the root rather than with a fixed schema namespace. The present code accepts any root, and a ticket whose root and items share some other namespace is read today and should go on being read. I also let children without a namespace through, again because they are accepted now and are more likely sloppy markup than a vendor extension. Only a child with a namespace of its own that differs from the root's is passed over. Under a root with no namespace, that means any namespaced child.

Comments and text directly under the root are unaffected. They report an empty namespace, so they pass the new check and then fail to match any of the local names, as they do now. The order of the items that remain is still document order, which matters since some callers address items by index.

One limit remains. An item parsed from one ticket and added to another might carry a vendor prefix that only its first ticket declared. The item would have to remember its own scope for that, which belongs to the item classes and still has to be checked there. Here I guarantee only the prefixes that an empty ticket declares.

Tests should pin down four things: adding to markup with a bare root puts each schema prefix on the root; adding to markup that binds one of those prefixes elsewhere leaves the root's binding and declares the right one on the new element; a child from another namespace is absent from GetItems but present in GetPrintTicketDocument; and a ticket that is read and never added to gains no declarations. A further check that an item added to an empty ticket carries no extra declarations guards the ordinary path.

@@ -7,13 +7,21 @@
     /// <summary>
     /// A print ticket: its markup, and the features, parameters and properties read from it or
     /// added to it. Items are written into the markup as they are added, so markup read from a
-    /// part keeps what this library does not parse.
+    /// part keeps what this library does not parse. The prefixes that an empty ticket declares are
+    /// in scope for every added item, whatever markup the ticket was read from.
     /// </summary>
     public abstract class PrintTicket
     {
         private readonly List<IPrintTicketItem> items = new List<IPrintTicketItem>();
         private XmlDocument document;
 
+        private const string DeclarationPrefix = "xmlns";
+
+        /// <summary>
+        /// The prefix declarations of an empty ticket: attribute name and namespace.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> schemaDeclarations = ReadSchemaDeclarations();
+
         protected PrintTicket(params IPrintTicketItem[] items)
         {
             document = CreateDocument();
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Adds the items at the end of the ticket. A null array adds nothing.
+        /// Adds the items at the end of the ticket. A null array adds nothing. Schema prefixes
+        /// that the markup does not declare yet are declared along with the items.
         /// </summary>
         public void Add(params IPrintTicketItem[] items)
         {
@@ -67,13 +76,15 @@
                     continue;
                 }
 
+                DeclareSchemaPrefixes(document.DocumentElement, node);
                 this.items.Add(item);
                 document.DocumentElement.AppendChild(node);
             }
         }
 
         /// <summary>
-        /// The features, parameters and properties of the ticket, in order.
+        /// The features, parameters and properties of the ticket, in order. Elements of foreign
+        /// namespaces are kept in the markup only.
         /// </summary>
         internal IList<IPrintTicketItem> GetItems()
         {
@@ -116,12 +127,22 @@
             (document ?? CreateDocument()).Save(stream);
         }
 
+        /// <summary>
+        /// Takes over the loaded markup and parses the items under its root. Elements of foreign
+        /// namespaces stay in the markup but are no items, whatever their local name.
+        /// </summary>
         private void Load(XmlDocument loaded)
         {
             document = loaded;
             items.Clear();
+            string ticketNamespace = loaded.DocumentElement.NamespaceURI;
             foreach (XmlNode node in loaded.DocumentElement)
             {
+                if (IsForeign(node, ticketNamespace))
+                {
+                    continue;
+                }
+
                 string localName = node.LocalName;
                 if (localName == StringTable.Lookup(-823223892))
                 {
@@ -138,6 +159,66 @@
             }
         }
 
+        /// <summary>
+        /// True for a node with a namespace other than that of the ticket root. A node without a
+        /// namespace is not foreign.
+        /// </summary>
+        private static bool IsForeign(XmlNode node, string ticketNamespace)
+        {
+            return node.NamespaceURI.Length > 0 && node.NamespaceURI != ticketNamespace;
+        }
+
+        /// <summary>
+        /// Brings the schema prefixes into scope for an item about to be added. Item markup can use
+        /// them inside attribute values, where the XML writer does not see that they are needed.
+        /// </summary>
+        private static void DeclareSchemaPrefixes(XmlElement root, XmlNode itemNode)
+        {
+            foreach (KeyValuePair<string, string> declaration in schemaDeclarations)
+            {
+                XmlAttribute declared = root.GetAttributeNode(declaration.Key);
+                if (declared == null)
+                {
+                    root.SetAttribute(declaration.Key, declaration.Value);
+                }
+                else if (declared.Value != declaration.Value)
+                {
+                    // The markup uses the prefix for another namespace. Its own content may rely
+                    // on that, so the prefix is bound anew on the item alone.
+                    DeclareOnItem(itemNode as XmlElement, declaration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the prefix on the item element, unless the element declares it already.
+        /// </summary>
+        private static void DeclareOnItem(XmlElement itemElement, KeyValuePair<string, string> declaration)
+        {
+            if (itemElement != null && !itemElement.HasAttribute(declaration.Key))
+            {
+                itemElement.SetAttribute(declaration.Key, declaration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the prefix declarations from the root of an empty ticket; its other attributes,
+        /// such as the version, are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSchemaDeclarations()
+        {
+            List<KeyValuePair<string, string>> declarations = new List<KeyValuePair<string, string>>();
+            foreach (XmlAttribute attribute in CreateDocument().DocumentElement.Attributes)
+            {
+                if (attribute.Prefix == DeclarationPrefix)
+                {
+                    declarations.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+                }
+            }
+
+            return declarations;
+        }
+
         private static XmlNode ToXmlNode(IPrintTicketItem item, XmlDocument xmldoc)
         {
             if (item is Feature)
@@ -159,7 +240,8 @@
         }
 
         /// <summary>
-        /// An empty ticket root with its version and the schema namespaces declared.
+        /// An empty ticket root with its version and the schema namespaces declared. The prefixes
+        /// declared here are also the ones ensured for items added to markup that was read.
         /// </summary>
         private static XmlDocument CreateDocument()
         {
